Copyform shows the symbolic access and node settings, but nothing can be done with them. Its controls are private, so calling code cannot put the current settings into the form or read back what the user entered, and the form has no way to confirm or abandon the input.

Make it usable as a modal settings dialog. Callers should be able to supply and read all five settings, and the user should be able to confirm or cancel, also with Enter and Escape. Cancelling or closing the window must leave the settings as they were. Supplied values the form cannot show should fall back to the nearest limit or the first node type, and a new form should start with the first node type selected.

The form builds its controls and then stops. The constructor calls InitializeComponent and does nothing else, and the fields beside lblMiscUnsolConfDelay are all private. Whoever creates a Copyform can show it, and the user can turn the toggle, change the numbers and pick a node type, but none of that reaches the caller. The need is a way in, a way out, and a decision by the user in between.

The smallest answer is to make the controls public. I reject it because it ties every caller to Telerik types and to control names, and it lets a caller change ranges or entries as easily as values. Five properties named after the settings are a narrower surface: DBNameIsPartOfIOAddress, MaxCollectiveSymbols, TIALoadWaitTime, UnsolConfDelay and RedNodeType. The toggle becomes a bool and the three spin editors become int, since these are whole-number settings.

For the node type I choose a string. The comment above InitializeComponent's body describes entries with Tags "0", "1" and "2" beside their display text, and that tag is the stable identity, while the text is only for reading. Handing out the tag as it stands avoids a second numbering and avoids parsing it. An enum would look tidier, but it would need a mapping that has to be kept in step with the entries by hand.

The next question is what a property returns while the dialog is open, or after it is cancelled. If the getters simply read the controls, a user who changes the delay and presses Cancel leaves the abandoned number in the property. A caller who checks the dialog result would be safe the first time, but a form instance shown again would present the abandoned input as if it were the current settings. So I keep the accepted values in fields of their own, and the controls hold only what is being worked on.

That gives two movements. KeepShownSettings copies from the controls into the fields, and ShowKeptSettings copies from the fields back into the controls. A property setter does both sides at once, so a value supplied before showing is both displayed and already the current setting. The getters read only the fields.

The place where the choice is made is OnFormClosing. A click handler on the OK button would cover confirming, but cancelling has several routes: the button, Escape and the window's close box. For a modal form all of them pass through closing with a DialogResult other than OK, so a single test there covers them. I call the base method first and leave if a subscriber has cancelled the close, because then the dialog stays open and the user's input must remain untouched. One consequence is that a FormClosing subscriber still reads the old values, and the new ones are there once ShowDialog returns.

Typed text needs some care. With an accept button, Enter can confirm while the cursor is still inside a spin editor, and a spin editor probably turns its text into a Value only when it is validated or loses focus. Calling Validate before looking at the result should bring the text into Value in time. I do it on the cancel path too, because otherwise the pending text could be committed after the reset and reappear the next time the form is shown. How this Telerik version commits its text still has to be checked by hand.

Concretely, suppose a caller has a confirmation delay of 250 and the user changes it to 400, both inside the editor's range. Under the present lines there is no member through which the caller can pass in 250 or fetch 400. With the new ones, setting UnsolConfDelay to 250 shows 250; confirming makes the property return 400, while Cancel makes it return 250 and puts 250 back in the editor, ready for another showing.

Values from outside can be unsuitable, for example when a configuration was edited elsewhere. The header comment says the spin editors have fixed ranges, so SetSpinValue limits the number to the editor's own Minimum and Maximum and returns what was stored. Throwing would stop the dialog from opening in exactly the situation where the user needs it to repair the setting. Reading the limits from the editor also means that no range is written down twice. The cost is that the caller sees an adjusted number, and the property comments say so.

The node type follows the same idea. SelectRedNodeType starts at index 0, searches the entries for a matching tag and returns the tag of the entry it selects. Given "2", the property comes back as "2". Given "7", which matches none of the tags the comment names, the first entry is selected and the property returns that entry's tag. A null behaves like "7", since object.Equals accepts it without a special case.

The constructor also has to settle the starting state. Nothing in its present lines picks a node type, and an empty drop-down would leave RedNodeType without a meaningful value. I therefore select the entry tagged "0" after InitializeComponent and then take all the shown values as the initial settings. Doing this after initialization rather than between BeginInit and EndInit avoids depending on how the control treats a selection made while it is still initializing. Reading the other four from the controls means the designer values remain the only source of defaults.

For the buttons I use RadButton, which belongs to the same library as the other controls and can carry a DialogResult. They are created, wrapped in BeginInit and EndInit, configured and added in the same way as their neighbours, and the form's AcceptButton and CancelButton point to them for the keyboard. They sit below the settings with tab indexes 59 and 60, and the client size of 800 by 450 leaves ample room for them, so it does not need to change.

The form is meant for ShowDialog. Shown with Show, a button that only carries a DialogResult does not close the window, so the OK button would appear to do nothing. I accept that rather than add a Click handler that calls Close, because a settings dialog is normally modal and a second closing route would complicate the rule in OnFormClosing. The header comment changes to describe the modal dialog, since its present account of a form with only setting controls would no longer be complete.

A test should pin down the contract more than the layout. It should check that a fresh form reports the tag of the first entry, that supplied values come back, that numbers below and above a range come back as the limits, and that an unknown tag falls back. Then it should change a control and close the dialog with OK and with Cancel, expecting the new value in the first case and the former one in the second, and show the same instance again after cancelling to confirm that the old value is displayed. Confirming with Enter straight after typing a number deserves a manual check on a real window.

@@ -1,7 +1,8 @@
 /*
- * Builds a standalone WinForms form of Telerik controls for symbolic access and node settings: a
- * YES/NO toggle, three spin editors with fixed ranges and a three-entry drop-down, all placed
- * directly on the form by InitializeComponent from the constructor.
+ * Modal WinForms dialog of Telerik controls for symbolic access and node settings: a YES/NO
+ * toggle, three spin editors with fixed ranges, a three-entry drop-down and OK/Cancel buttons, all
+ * placed directly on the form by InitializeComponent from the constructor. Callers exchange the
+ * settings through the public properties, which take over the user's input only on OK.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
         private Telerik.WinControls.UI.RadSpinEditor spinEditorMiscUnsolConfDelay;
         private Telerik.WinControls.UI.RadLabel lblMiscRedNodeType;
         private Telerik.WinControls.UI.RadLabel lblMiscUnsolConfDelay;
+        private Telerik.WinControls.UI.RadButton btnOK;
+        private Telerik.WinControls.UI.RadButton btnCancel;
+
+        // Settings as last supplied or confirmed; the controls may show newer, unconfirmed input.
+        private bool dbNameIsPartOfIOAddress;
+        private int maxCollectiveSymbols;
+        private int tiaLoadWaitTime;
+        private int unsolConfDelay;
+        private string redNodeType;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -37,6 +48,117 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            this.SelectRedNodeType("0");
+            this.KeepShownSettings();
+        }
+
+        /// <summary>
+        /// Whether the DB name is part of the IO address prefix.
+        /// </summary>
+        public bool DBNameIsPartOfIOAddress
+        {
+            get { return this.dbNameIsPartOfIOAddress; }
+            set
+            {
+                this.dbNameIsPartOfIOAddress = value;
+                this.toggleSwitchTIADBNameIsPartOfIOAddress.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum collective symbols per read request; limited to the range of its editor.
+        /// </summary>
+        public int MaxCollectiveSymbols
+        {
+            get { return this.maxCollectiveSymbols; }
+            set { this.maxCollectiveSymbols = SetSpinValue(this.spinEditorTIAMaxCollectiveSymbols, value); }
+        }
+
+        /// <summary>
+        /// Symbol load wait time in seconds; limited to the range of its editor.
+        /// </summary>
+        public int TIALoadWaitTime
+        {
+            get { return this.tiaLoadWaitTime; }
+            set { this.tiaLoadWaitTime = SetSpinValue(this.spinEditorMiscTIALoadWaitTime, value); }
+        }
+
+        /// <summary>
+        /// Confirmation delay in milliseconds; limited to the range of its editor.
+        /// </summary>
+        public int UnsolConfDelay
+        {
+            get { return this.unsolConfDelay; }
+            set { this.unsolConfDelay = SetSpinValue(this.spinEditorMiscUnsolConfDelay, value); }
+        }
+
+        /// <summary>
+        /// Tag of the selected node type entry; an unknown tag selects the first entry.
+        /// </summary>
+        public string RedNodeType
+        {
+            get { return this.redNodeType; }
+            set { this.redNodeType = this.SelectRedNodeType(value); }
+        }
+
+        /// <summary>
+        /// Takes over the input on OK and puts the former settings back on any other way out.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Text still being typed has to reach its editor before it is kept or dropped.
+            this.Validate();
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.KeepShownSettings();
+            }
+            else
+            {
+                this.ShowKeptSettings();
+            }
+        }
+
+        private void KeepShownSettings()
+        {
+            this.dbNameIsPartOfIOAddress = this.toggleSwitchTIADBNameIsPartOfIOAddress.Value;
+            this.maxCollectiveSymbols = (int)this.spinEditorTIAMaxCollectiveSymbols.Value;
+            this.tiaLoadWaitTime = (int)this.spinEditorMiscTIALoadWaitTime.Value;
+            this.unsolConfDelay = (int)this.spinEditorMiscUnsolConfDelay.Value;
+            this.redNodeType = (string)this.dropDownListMiscRedNodeType.SelectedItem.Tag;
+        }
+
+        private void ShowKeptSettings()
+        {
+            this.toggleSwitchTIADBNameIsPartOfIOAddress.Value = this.dbNameIsPartOfIOAddress;
+            this.spinEditorTIAMaxCollectiveSymbols.Value = this.maxCollectiveSymbols;
+            this.spinEditorMiscTIALoadWaitTime.Value = this.tiaLoadWaitTime;
+            this.spinEditorMiscUnsolConfDelay.Value = this.unsolConfDelay;
+            this.SelectRedNodeType(this.redNodeType);
+        }
+
+        private static int SetSpinValue(RadSpinEditor editor, int value)
+        {
+            editor.Value = Math.Min(Math.Max(value, editor.Minimum), editor.Maximum);
+            return (int)editor.Value;
+        }
+
+        private string SelectRedNodeType(string tag)
+        {
+            int index = 0;
+            for (int i = 0; i < this.dropDownListMiscRedNodeType.Items.Count; i++)
+            {
+                if (object.Equals(this.dropDownListMiscRedNodeType.Items[i].Tag, tag))
+                {
+                    index = i;
+                }
+            }
+            this.dropDownListMiscRedNodeType.SelectedIndex = index;
+            return (string)this.dropDownListMiscRedNodeType.Items[index].Tag;
         }
 
         /// <summary>
@@ -77,6 +199,8 @@
             this.spinEditorMiscUnsolConfDelay = new Telerik.WinControls.UI.RadSpinEditor();
             this.lblMiscRedNodeType = new Telerik.WinControls.UI.RadLabel();
             this.lblMiscUnsolConfDelay = new Telerik.WinControls.UI.RadLabel();
+            this.btnOK = new Telerik.WinControls.UI.RadButton();
+            this.btnCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.toggleSwitchTIADBNameIsPartOfIOAddress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTIADBNameIsPartOfIOAddress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorTIAMaxCollectiveSymbols)).BeginInit();
@@ -88,6 +212,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorMiscUnsolConfDelay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMiscRedNodeType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMiscUnsolConfDelay)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.SuspendLayout();
             // 
             // toggleSwitchTIADBNameIsPartOfIOAddress
@@ -246,11 +372,35 @@
             this.lblMiscUnsolConfDelay.TabIndex = 55;
             this.lblMiscUnsolConfDelay.Text = "Unsol. Confirmation Delay (ms):";
             // 
+            // btnOK
+            // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Font = new System.Drawing.Font("Arial", 9F);
+            this.btnOK.Location = new System.Drawing.Point(162, 340);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(97, 24);
+            this.btnOK.TabIndex = 59;
+            this.btnOK.Text = "OK";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Arial", 9F);
+            this.btnCancel.Location = new System.Drawing.Point(265, 340);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(97, 24);
+            this.btnCancel.TabIndex = 60;
+            this.btnCancel.Text = "Cancel";
+            // 
             // Copyform
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dropDownListMiscRedNodeType);
             this.Controls.Add(this.toggleSwitchTIADBNameIsPartOfIOAddress);
             this.Controls.Add(this.spinEditorMiscUnsolConfDelay);
@@ -275,6 +425,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorMiscUnsolConfDelay)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMiscRedNodeType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMiscUnsolConfDelay)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
